The money wheel outro message puts all three numbers through the one configured coin format. That suits {0} and {2}, which are amounts, but {1} is a bet ratio, so it reads as money next to them. Message authors need to choose a plain number format per placeholder, written as {1:0} or {0:N0}, using the usual .NET numeric format strings with culture-independent separators. Bare {0}, {1} and {2} must keep their coin formatting, and a format that cannot be used should leave its placeholder as written. A value already inserted must never be taken for another placeholder.

BuildMessage fills three placeholders in the configured message: the payout, the ratio of total bet to base bet, and the payout divided by that ratio. Each value goes through FormatCoins with the same _coinFormat before it lands in the text. The task takes exactly one "Coin format" parameter, so whoever writes the message has one formatting decision for three numbers.

Two of those numbers are amounts and one is not. The ratio says how many base bets fit in the total bet, and a message would naturally use it as a count or a multiplier. Formatting it as coins is harmless only while the chosen CoinFormat happens to print a bare integer. With a format that adds a currency mark, decimals or an abbreviation, the ratio takes on that look as well, and the author has to give up either the look of the amounts or the meaning of the ratio.

Formatting {1} without coins for everybody would be the smallest change, but it would alter the text of every existing sequence that uses {1}, and some of those may have been tuned around the present output. A second task parameter for the ratio has a similar weakness: it covers one placeholder only, and it makes me think about how sequences that omit it get bound. Putting the choice inside the placeholder is opt-in, costs nothing when unused, and works for all three values.

The syntax follows what .NET developers know from composite formatting: an index, a colon, then a numeric format string. I don't want to hand the whole message to string.Format, though. The present replacement is deliberately plain, so other braces in the message need no escaping, and string.Format would throw on a stray brace or an index above 2. A regular expression that recognises only indexes 0 to 2, with an optional format that contains no braces, keeps that tolerance.

Take a payout of 1000, a total bet of 50 and a base bet of 10, so the ratio is 5 and the third value is 200. Today the message "{1:0} x {2}" finds no "{1}" to replace, so the popup shows the text {1:0} literally, followed by 200 in coin format. Under the new code the first part becomes 5, and the {2} part still goes through FormatCoins with the same format. Likewise "You won {0:N0}!" is left untouched today and becomes "You won 1,000!", while "You won {0}!" gives the same text in both cases.

There is a second, smaller reason to do this in one pass. The current code replaces index 0, then 1, then 2, each time over the result of the previous step. With the message "{{0}}" and a payout whose coin text is just 1, the first step produces "{1}", and the second step then takes that for the ratio placeholder. A single Regex.Replace over the original message never looks at inserted text again, so the same input gives "{1}", which is what the author wrote around the value. For a payout of 1000 printed plainly, both ways give "{1000}".

Each argument needs two forms: the number for an explicit format and the coin text for a bare placeholder. I keep them together in a small private struct instead of two parallel arrays, so an index can't pick a value from one and a text from the other. The coin texts come from the same FormatCoins calls on the same expressions as before, including the existing cast of the ratio to long. For the explicit formats I store all three as long. The wheel payout and the bets are probably whole numbers already; if any were fractional, a plain format would show the truncated value, which is acceptable for this message.

I compute all three values up front even when the message uses only one. It would be easy to work them out on demand, but the division by the ratio already happens unconditionally today, and moving it would change when a ratio of zero fails. That is a separate question from formatting, so the evaluation stays eager.

A mistyped format must not break the outro. An unknown single-letter specifier such as "{0:Q}" makes long.ToString throw a FormatException. Execute builds the message before it activates the popup, so an escaping exception would leave the popup inactive and its completion callback uncalled. I catch that one exception and return the placeholder as it was written. That is also what such text shows today, and it makes the typo obvious on screen. An empty format, "{0:}", doesn't match the pattern at all and stays as text too.

For culture I pass CultureInfo.InvariantCulture. Without it the separators in an "N0" result would follow the device's settings, and the same message could read differently from one player to the next. Whether FormatCoins is culture dependent is something I leave alone; an author who wants its look simply uses the bare placeholder.

The description at the top of the file and the example above the task attributes both need to mention the new form, since the attributes themselves only say "Message format" and give an author nothing to go on. One thing still has to be checked: that the sequence configuration passes a colon inside a string parameter through unchanged. It probably does, as the value is declared as an ordinary string.

Tests should pin down that bare placeholders still give exactly the FormatCoins text, and that "{1:0}" gives 5 and "{0:N0}" gives 1,000 for the values above. They should also cover a repeated placeholder, one with coin and plain forms side by side, an out-of-range "{3}" and stray braces left alone, "{0:Q}" surviving as text without an exception, and the "{{0}}" case with a coin text of 1.

@@ -4,9 +4,16 @@
  * wheel payout relative to the total bet. It then sets the display time and a message built from
  * the configured format, and activates the popup. Unless audio is driven by animation, the music
  * is stopped and the outro music plays once. OnComplete clears the message before completing.
+ *
+ * Placeholders in the message format are written as {index} or {index:number format}. The first
+ * form uses the configured coin format, the second a .NET numeric format string, so that a value
+ * that is not an amount, such as the bet ratio, can be shown as a plain number.
  */
 #region
 
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Raltero.Slots.Audio;
 using Raltero.Slots.Bets;
 using Raltero.Slots.GameFeatures.Freespins;
@@ -27,11 +34,19 @@
 namespace Raltero.Slots.Wof3d.Features.MoneyWheel.Tasks
 {
     //Example of "MessageFormat": "You won {0}!"
+    //Example with a plain number for the bet ratio: "You won {0}! ({1:0} x {2})"
     [SPKTask("Wof3dShowMoneyWheelOutroPopup")]
     [SPKParameter("Message format", typeof(string), Index = 0)]
     [SPKParameter("Coin format", typeof(CoinFormat), Index = 1)]
     public class ShowMoneyWheelOutroPopupTask : AbstractTask
     {
+        /// <summary>
+        /// Matches {0}, {1} and {2}, each with an optional number format after a colon. Any other
+        /// text in braces is not a placeholder and stays in the message as it is.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex =
+            new Regex(@"\{(?<index>[0-2])(?::(?<format>[^{}]+))?\}");
+
         private IInstantiator _instantiator;
         private FreeSpinsTransitionsConfigVO _transitionsConfigVo;
         private IBetModel _betModel;
@@ -91,25 +106,60 @@
 
         private string BuildMessage(string format)
         {
-            var msg = format;
             // Total bet divided by base bet; for example, a total bet of 50 and a base bet of 10
             // give 5.
             var currentBetFreeSpins = _betModel.CurrentTotalBet / _betModel.CurrentBaseBet;
+            var payoutPerBaseBet = _moneyWheelModel.Payout / currentBetFreeSpins;
             // {0} receives the payout, {1} the bet ratio and {2} the payout divided by the ratio.
-            // With a payout of 1000 and a ratio of 5, these read 1000, 5 and 200 before coin
+            // With a payout of 1000 and a ratio of 5, these read 1000, 5 and 200 before
             // formatting. A placeholder missing from the format is simply not used.
-            msg = ReplaceArgument(msg, 0, _moneyWheelModel.Payout.FormatCoins(_coinFormat));
-            msg = ReplaceArgument(msg, 1, ((long)currentBetFreeSpins).FormatCoins(_coinFormat));
-            msg = ReplaceArgument(msg, 2, (_moneyWheelModel.Payout / currentBetFreeSpins).FormatCoins(_coinFormat));
+            var arguments = new[]
+            {
+                new MessageArgument((long)_moneyWheelModel.Payout, _moneyWheelModel.Payout.FormatCoins(_coinFormat)),
+                new MessageArgument((long)currentBetFreeSpins, ((long)currentBetFreeSpins).FormatCoins(_coinFormat)),
+                new MessageArgument((long)payoutPerBaseBet, payoutPerBaseBet.FormatCoins(_coinFormat))
+            };
 
-            return msg;
+            // A single pass over the format, so an inserted value is never read as a placeholder.
+            return PlaceholderRegex.Replace(format, match => FormatPlaceholder(match, arguments));
         }
 
-        private string ReplaceArgument(string message, int index, string value)
+        private static string FormatPlaceholder(Match placeholder, MessageArgument[] arguments)
         {
-            // Plain text replacement of every occurrence, so other braces in the format need no
-            // escaping and only these exact placeholders are replaced.
-            return message.Replace("{" + index + "}", value);
+            var argument = arguments[int.Parse(placeholder.Groups["index"].Value)];
+            var numberFormat = placeholder.Groups["format"];
+
+            if (!numberFormat.Success)
+            {
+                return argument.Coins;
+            }
+
+            try
+            {
+                return argument.Value.ToString(numberFormat.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A mistyped number format must not keep the popup from showing, so the
+                // placeholder stays in the message as it was written.
+                return placeholder.Value;
+            }
+        }
+
+        /// <summary>
+        /// A message value as a number, for placeholders with their own number format, and as
+        /// coin text, for placeholders without one.
+        /// </summary>
+        private struct MessageArgument
+        {
+            public readonly long Value;
+            public readonly string Coins;
+
+            public MessageArgument(long value, string coins)
+            {
+                Value = value;
+                Coins = coins;
+            }
         }
     }
 }
